A comment can be dragged and rotated away from its control, and then nothing on the form shows which control it belongs to. On a form with several commented controls this quickly becomes guesswork.

Let a form ask for a thin line between a control and its comment. It should be off by default, take the form's text colour unless another is set, and stay away while the comment sits close to the control or is hidden. A line that is switched on must survive saving and restoring, colour included. Existing forms and existing saved records must behave as before.

The class exists so that a comment can live apart from its control: its own description says the comment can be moved and rotated on its own. The cost of that freedom shows in Draw, which paints the comment and nothing else. Once a user has pulled the comment some distance away, the picture holds a piece of text and a control with no visible relation between them.

With one control on a form this hardly matters, but with several, a comment dragged past a neighbouring control reads as the neighbour's label. The object already knows both ends of the relation, the control's bounds and the comment's area, so it is the natural place to paint a link. A form could do it by hand, but every form would then repeat the same geometry.

I want this to be opt-in. The tuning forms construct these objects and call Draw with only a Graphics, and they should keep painting exactly what they paint today. So CommentLineVisible starts as false, and Draw with the flag off goes straight to the comment under the same Visible and VisibleAsMember condition as now.

The colour needs a sensible start value. The comment itself is created with frm.ForeColor, so the line takes the same colour and the two look like one thing. There are two constructors that reach the base directly, the one that builds a comment and the protected one used for restoring, and both have to set the colour. Otherwise an object restored from the registry would start with an empty colour, and a line switched on later would be painted with a fully transparent pen.

For the geometry I considered joining the two centres. That is shorter, but the line would then run under the text of the comment, and its visible part would leave the control at an arbitrary point. Joining the nearest points of the two rectangles gives the shortest link and never crosses the comment's area. It also splits into two independent one-dimensional questions: on each axis either one range ends before the other begins, and the facing ends are used, or the ranges share a stretch, and the middle of that stretch serves both.

Take a control with bounds at 100, 50 and size 60 by 20, so its right edge is 160 and its bottom is 70. Suppose the comment's area starts at 164, 53 with size 30 by 14. Horizontally the facing ends are 160 and 164; vertically the shared stretch is 53 to 67, so both ends sit at 60. The distance is 4. A four-pixel dash next to the text would be noise, and 4 happens to be the space the tuning forms ask for, so there has to be a lower limit. I set it at 12: below that no line appears.

Now drag the comment so that its area starts at 220, 110. Today Draw paints just the text there. With the line switched on, the horizontal ends are 160 and 220 and the vertical ends are 70 and 110, so a line runs from the control's corner at 160, 70 to the comment's corner at 220, 110, and the comment is painted after it. If the comment instead goes straight below, to 110, 100, the shared horizontal stretch is 110 to 140 and the result is a vertical line at 125 from 70 to 100.

When the comment lies over the control, both axes overlap, the two end points coincide, and the distance is zero. The same lower limit covers that case, so it needs no branch of its own. I compare squared distances, which avoids a square root and changes nothing in the outcome.

A hidden comment must not leave a line pointing at empty space, so the line also depends on m_cmnt.Visible. For a rotated comment I use its RectAround, which is probably the box around the turned text; the line then ends at that box and may stop slightly short of the letters. I accept that, because finding the real outline would need knowledge that belongs to the comment's own class.

The line is only paint. It is not something to grab, so it does not become a mover item, and catching the control or the comment is untouched. Its ends lie on the control's bounds and on the comment's area, so it stays inside the area that covers both, and I say so in the description of RectAround. Child controls paint over the form's surface, so a line that passes behind another control is hidden there. Changing either property does not repaint anything; the form has to invalidate itself, and the property description says that.

Saving needs more care, because records already exist. IntoRegistry hands the key to the base class and to the comment, and I do not want to alter what either of them writes. A separate value with its own name prefix keeps those records intact. One integer is enough: its presence means the line is on, and its content is the colour as ARGB. When the line is off the value is deleted, with the flag that tolerates a missing value, so switching the line off and saving again really clears it. The consequence is that a colour chosen for a hidden line is not remembered, and the description of IntoRegistry states that.

Restoring happens in FromRegistry_ByComment, after the comment has been read and attached. An old record has no such value, GetValue returns null, the type test fails, and the line stays off with the form's colour. A value of some other type is treated the same way, so it cannot make an otherwise readable record fail. Putting this in the generic helper rather than in the public FromRegistry means a derived class that restores through the helper gets it too; whether Control_FreeComment does so still has to be checked.

One point about keys: saving with the line off now calls DeleteValue, which needs a writable key. The calls before it write to the same key, so an unsuitable key probably fails there first, but if they swallow such errors this call would surface them. I prefer that to hiding a failed save. The tuning forms save through keys they have presumably opened for writing.

Tests should pin the default first: a new object reports the line as invisible and saving it leaves no line value. Then drawing onto a bitmap with the line on should colour a pixel between the rectangles for the far comment, and none for the comment at distance 4, the overlapping one and the hidden one. A round trip through a scratch registry key should return the chosen ARGB colour, and saving again after switching the line off should restore with it off.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Control_Solitary_Uni with a free comment: the comment is a separate mover item (ParentID is
     /// the control's ID) that can be moved and rotated on its own, and it follows every move and
-    /// resize of the control.
+    /// resize of the control. An optional line joins the control with a comment that was moved
+    /// away from it.
     /// </summary>
     public class Control_FreeComment_Uni : Control_Solitary_Uni
     {
         private const string nameMain = "Control_FreeComment_Uni_";
+        private const string nameLine = "Control_FreeComment_Uni_Line_";
+        private const float minLineGap = 12;     // no line to a comment that is closer than this
         private Comment_toRectangle_Uni m_cmnt;
+        private bool m_bLine = false;
+        private Color m_colorLine;
 
         /// <summary>
         /// The comment is placed on the given side of the control, space away from it.
@@ -26,6 +31,7 @@
             TextBasis basis;
             Auxi_Convert.SideAlignmentIntoPointBase(ctrl.Bounds, side, alignment, space, out pt, out basis);
             Comment = new Comment_toRectangle_Uni(frm, mvr, ctrl.Bounds, pt, basis, txt, fnt, 0, frm.ForeColor, AreaOfLimit);
+            m_colorLine = frm.ForeColor;
         }
         public Control_FreeComment_Uni(Form frm, Mover mvr, Control ctrl, Side side, SideAlignment alignment, float space,
                                        string txt)
@@ -38,6 +44,7 @@
         protected Control_FreeComment_Uni(Form frm, Mover mvr, Control ctrl, Resizing resize, RectangleF rc_limit)
             : base(frm, mvr, ctrl, resize, rc_limit)
         {
+            m_colorLine = frm.ForeColor;
         }
 
         public Comment_toRectangle_Uni Comment
@@ -62,7 +69,27 @@
         }
 
         /// <summary>
-        /// The control and its comment (when visible).
+        /// Whether a line is drawn between the control and its comment; false by default. There is
+        /// no line while the comment is hidden or close to the control. The form must be repainted
+        /// to show the change.
+        /// </summary>
+        public bool CommentLineVisible
+        {
+            get { return m_bLine; }
+            set { m_bLine = value; }
+        }
+
+        /// <summary>
+        /// The color of the line to the comment; the form's ForeColor by default.
+        /// </summary>
+        public Color CommentLineColor
+        {
+            get { return m_colorLine; }
+            set { m_colorLine = value; }
+        }
+
+        /// <summary>
+        /// The control and its comment (when visible); the line between them lies inside.
         /// </summary>
         new public RectangleF RectAround
         {
@@ -74,12 +101,55 @@
         }
 
         /// <summary>
-        /// Draws the comment; the control draws itself.
+        /// Draws the comment and the line to it (when switched on); the control draws itself.
         /// </summary>
         public void Draw(Graphics grfx)
         {
             if (Visible && VisibleAsMember)
+            {
+                if (m_bLine && m_cmnt.Visible)
+                    DrawCommentLine(grfx);
                 m_cmnt.Draw(grfx);
+            }
+        }
+
+        /// <summary>
+        /// The line joins the nearest points of the control and of the area of the comment.
+        /// </summary>
+        private void DrawCommentLine(Graphics grfx)
+        {
+            RectangleF rcCtrl = Control.Bounds;
+            RectangleF rcCmnt = m_cmnt.RectAround;
+            float xCtrl, xCmnt, yCtrl, yCmnt;
+            NearestOnAxis(rcCtrl.Left, rcCtrl.Right, rcCmnt.Left, rcCmnt.Right, out xCtrl, out xCmnt);
+            NearestOnAxis(rcCtrl.Top, rcCtrl.Bottom, rcCmnt.Top, rcCmnt.Bottom, out yCtrl, out yCmnt);
+            float dx = xCmnt - xCtrl;
+            float dy = yCmnt - yCtrl;
+            if (dx * dx + dy * dy < minLineGap * minLineGap)
+                return;
+            using (Pen pen = new Pen(m_colorLine))
+            {
+                grfx.DrawLine(pen, xCtrl, yCtrl, xCmnt, yCmnt);
+            }
+        }
+
+        /// <summary>
+        /// The facing ends of two ranges, or the middle of their common part when they overlap.
+        /// </summary>
+        private static void NearestOnAxis(float minA, float maxA, float minB, float maxB, out float a, out float b)
+        {
+            if (maxA < minB)
+            {
+                a = maxA;
+                b = minB;
+            }
+            else if (maxB < minA)
+            {
+                a = minA;
+                b = maxB;
+            }
+            else
+                a = b = (Math.Max(minA, minB) + Math.Min(maxA, maxB)) / 2;
         }
 
         /// <summary>
@@ -109,10 +179,17 @@
             return bRet;
         }
 
+        /// <summary>
+        /// The color of the line is saved only while the line is switched on.
+        /// </summary>
         new public void IntoRegistry(RegistryKey regkey, string strAdd)
         {
             base.IntoRegistry(regkey, strAdd);
             m_cmnt.IntoRegistry(regkey, nameMain + strAdd);
+            if (m_bLine)
+                regkey.SetValue(nameLine + strAdd, m_colorLine.ToArgb(), RegistryValueKind.DWord);
+            else
+                regkey.DeleteValue(nameLine + strAdd, false);
         }
 
         /// <summary>
@@ -134,6 +211,12 @@
             if (cmnt == null)
                 return null;
             cc.Comment = cmnt;
+            object objLine = regkey.GetValue(nameLine + strAdd);     // absent when there is no line
+            if (objLine is int)
+            {
+                cc.CommentLineVisible = true;
+                cc.CommentLineColor = Color.FromArgb((int)objLine);
+            }
             return cc;
         }
     }
